In the management fee write-off dialog, the voucher number and the sequence number posted with an entry can drift apart. Submitting a second time raises the sequence again while the voucher number stays the same. A reprint that fails can leave an old voucher number beside a useless sequence, or swap in a number whose voucher was never shown. Repeated submits should post the same pair, and a failed reprint should leave the pair already held untouched. First submits, successful prints and posting without printing must behave as today, because the books have to match the paper.

The dialog keeps two pieces of state between printing and posting: `paperNo`, the voucher number, and `businessNum`, the sequence that number was built from. They only mean something as a pair, since `PrintMethod` makes the first out of the second. `SubmitForAdd` sends both to the service. The trouble is that the sequence can change without the voucher number, in more than one way.

The first way is in `SubmitForAdd` itself. Its last argument is `this.businessNum+=1`, which passes the next number but also stores it. Posting is therefore not repeatable: each attempt alters what the following one sends. Take operator code `A01` and a drawn sequence of 7. Printing gives `A01007`, and the first submit passes `A01007` with 8. If that attempt fails and the user presses submit again, the present code passes `A01007` with 9, and a third try passes 10.

The second way is in `PrintMethod`. The result of `GetBusinessSeq` goes straight into the field before it is checked. If a reprint draws 0, the method returns false, but `businessNum` is already 0 while `paperNo` is still `A01007`. The next submit then passes `A01007` with 1, a combination that belongs to no voucher at all.

The third way is a reprint that draws a good sequence and then fails on the report. With 8 drawn, both fields have moved on to `A01008` and 8 by the time something throws, and the catch only returns false. The user still holds the paper marked `A01007`, yet a submit passes `A01008` with 9. The pair is consistent here, but it names a voucher nobody saw.

For submitting, the cure is to work out the next number without storing it. I keep the plus one, because the service has always been given the number after the drawn sequence and probably counts on that. So the first submit after drawing 7 still passes 8, and so does every later one until another print succeeds. Passing the raw sequence instead might look tidier, but it would change what the service receives on the ordinary path, and nothing here justifies that.

For printing, the drawn sequence and the number built from it live in locals until the dialog has closed, and only then do they replace the held pair. In the reprint that draws 0, the method returns before touching either field, so a submit passes `A01007` with 8. In the reprint that draws 8 and then fails on the report, the held pair is still `A01007` and 7, and a submit again passes `A01007` with 8, which matches the paper in hand.

One case needs care: a first print that draws a good sequence but fails on the report. Today the entry can still be posted with the drawn number, because the fields were set early. If I only recorded the pair after the dialog closed, that entry would go out with a null voucher number, which is worse than now wherever the base form lets the user carry on. So when `paperNo` is null the drawn pair is taken at once. With 7 drawn and a failing report, a submit passes `A01007` and 8, as before.

An alternative is to snapshot both fields at the top of `PrintMethod` and put them back on failure. That needs the restore in the catch and again on the early return, and it would need the same exception for a first print. Keeping the new values local until they are good leaves nothing to undo, so I prefer it. I also considered a small type to carry the two values, but two fields with a single place that writes them are enough for one form.

That single place is a short method that sets both fields together. Building the number gets its own method too, with the padding unchanged: 7 still gives `A01007` and 1234 still gives `A011234`. Filling in and showing the report moves into a method that takes the number as an argument. This matters because the report lines currently read `this.paperNo`, which during a reprint is now deliberately the old number, and the voucher must show the freshly drawn one.

In that report code the cash and non-cash branches make exactly the same call. I keep both as they stand. Whether they ought to differ is a separate question, and folding them together would also drop a read of `cashBox.Result` that can affect a print without an allotment. The negated amounts, the report path, the refresh and the modal call keep their order, and the print form is still created before the sequence is drawn, so a failure to create it costs no number.

Posting without ever printing still passes a null voucher number and 1. A repeated attempt now passes 1 again instead of 2. I do not draw a number during submit, since that would give an entry a voucher number with no voucher behind it, and how the service treats a null there has to be checked first. One small result does shift: a first print that draws a negative sequence such as -1 leads to a posted 0 today, and afterwards to 1, the same as any unprinted entry.

One thing remains to be checked: whether the base form closes after a successful post. The editor is created in a using block by the form that opens it, so it probably serves one entry at a time. If it can stay open for a second entry, a failed print for that entry would keep the first one's number. Clearing the pair after success would address that, but it needs the meaning of the integer returned by `WriteOffCost`, which these lines do not settle, so I leave it alone.

Successful reprints keep drawing a fresh sequence each time. After printing 7 and then 8, the held pair is `A01008` and 8, and a submit passes 9, exactly as now. Reusing the earlier number would save sequences but would need to know whether the entry had changed or been posted in between, and that is not the fault being fixed. The signatures of both overrides stay as they are, so callers need nothing new.

A test should use a stand-in service that records its arguments. It should print with 7 and submit twice, expecting `A01007` and 8 both times. It should print with 7, reprint with 0, and expect the same arguments. It should then make a reprint with 8 throw while the report is shown, and again expect `A01007` and 8. Two further cases guard what must not move: a successful reprint with 8 posts `A01008` and 9, and a failing first print with 7 still posts `A01007` and 8. The comments on the sequence field and in the submit method need to follow, since they describe the sequence as being raised in place.

@@ -4,7 +4,9 @@
  * box. Check gathers one message per bad field and marks each field's state. SubmitForAdd posts
  * the entry to the CostManager service. PrintMethod draws a business sequence from the Core
  * service, builds the voucher number from it and shows the voucher report. Submit and print share
- * paperNo and businessNum, so what is posted depends on whether printing ran first.
+ * paperNo and businessNum, so what is posted depends on whether printing ran first. The two only
+ * change together: a reprint that fails keeps the pair already held, and submitting never alters
+ * it.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Form for writing off a management fee. The voucher number and business sequence it posts are
-    /// set only by PrintMethod.
+    /// a pair set only by PrintMethod. SubmitForAdd just reads the pair, so repeated attempts post
+    /// the same numbers.
     /// </summary>
     public class ManageCostWriteOffEditor:EditForm
     {
@@ -37,10 +40,14 @@
         private Core.Controls.XTextBox txtAbstract;
         private Core.Controls.XLabel xLabel2;
         private Core.Controls.XLabel xLabel3;
+        /// <summary>
+        /// Voucher number to post, built from businessNum; null until a print has drawn a usable
+        /// sequence.
+        /// </summary>
         private string paperNo;
         /// <summary>
-        /// Sequence from the Core service; SubmitForAdd increments this field in place rather than
-        /// a copy.
+        /// Sequence from the Core service that paperNo was built from, 0 while paperNo is null.
+        /// SubmitForAdd posts the number after it and leaves this field as it is.
         /// </summary>
         private int businessNum;
         protected override void Dispose(bool disposing)
@@ -188,9 +195,11 @@
         }
         protected override int SubmitForAdd()
         {
-            // If PrintMethod has not run, paperNo is null and 1 is passed. += keeps the raised
-            // number, so each further submit passes one more.
-            return ServiceUtil.GetService<com.calvelia.basebusiness.contract.ICostManagerServlet>("CostManager").WriteOffCost(Session.ConnCode, txtAbstract.Text, Session.OperCode, Convert.ToDouble(this.cashBox.Value),Convert.ToInt32(cbBorrow.SelectedValue),this.cashBox.Result,this.paperNo,this.businessNum+=1);
+            // The service is given the number after the drawn sequence. The raised number is not
+            // stored, so a further submit passes the same one again. If PrintMethod has not run,
+            // paperNo is null and 1 is passed.
+            int postedNum = this.businessNum + 1;
+            return ServiceUtil.GetService<com.calvelia.basebusiness.contract.ICostManagerServlet>("CostManager").WriteOffCost(Session.ConnCode, txtAbstract.Text, Session.OperCode, Convert.ToDouble(this.cashBox.Value),Convert.ToInt32(cbBorrow.SelectedValue),this.cashBox.Result,this.paperNo,postedNum);
         }
        
         protected override bool PrintMethod(params string[] strs)
@@ -199,34 +208,24 @@
             {
                 using (PrintForm form = new PrintForm())
                 {
-                    // A fresh sequence is fetched on every print, replacing any value SubmitForAdd
-                    // has raised.
-                    this.businessNum = ServiceUtil.GetService<com.calvelia.core.contract.ICoreServlet>("Core").GetBusinessSeq(Session.ConnCode, Session.OperCode);
+                    // A fresh sequence is fetched on every print. It stays local at first, so a
+                    // failed reprint cannot disturb the pair already held.
+                    int drawnNum = ServiceUtil.GetService<com.calvelia.core.contract.ICoreServlet>("Core").GetBusinessSeq(Session.ConnCode, Session.OperCode);
                     // A sequence of zero or less stops printing and reports failure.
-                    if (this.businessNum <= 0)
+                    if (drawnNum <= 0)
                     {
                         return false;
                     }
-                    // Operator code plus the sequence padded to at least three digits, e.g. "A01"
-                    // and 7 give "A01007"; 1234 gives "A011234".
-                    this.paperNo = Session.OperCode + this.businessNum.ToString().PadLeft(3, '0');
-                    // The relative path resolves against the process's current directory.
-                    form.Report.ReportPath = "Rdlc\\Out.rdlc";
-                    if (cashBox.Result.IsCash)
+                    string drawnPaperNo = this.BuildPaperNo(drawnNum);
+                    // With no number held yet the drawn one is taken at once, so an entry posted
+                    // after a failed first print still carries a voucher number.
+                    if (this.paperNo == null)
                     {
-                        // Amounts are negated, so 150 prints as -150.
-                        form.SetNormalOutParam(7, txtAbstract.Text, new int[] { Convert.ToInt32(cbBorrow.SelectedValue) }, new decimal[] { 0 - cashBox.Value }, 0 - cashBox.Value, this.paperNo, Session.ServerTime.ToShortDateString());
+                        this.HoldVoucher(drawnPaperNo, drawnNum);
                     }
-                    else
-                    {
-                        form.SetNormalOutParam(7, txtAbstract.Text, new int[] { Convert.ToInt32(cbBorrow.SelectedValue) }, new decimal[] { 0 - cashBox.Value }, 0 - cashBox.Value, this.paperNo, Session.ServerTime.ToShortDateString());
-                    }
-                    // The report is refreshed after its parameters are set, so the dialog shows
-                    // this voucher's values.
-                    form.RefreshReport();
-                    // The call blocks until the user closes the dialog, and the using block then
-                    // disposes the form.
-                    form.ShowDialog();
+                    this.ShowVoucher(form, drawnPaperNo);
+                    // The voucher has been shown, so its number replaces the one held before.
+                    this.HoldVoucher(drawnPaperNo, drawnNum);
                 }
             }
             catch
@@ -238,5 +237,45 @@
             // or showing the report.
             return true;
         }
+        /// <summary>
+        /// Operator code plus the sequence padded to at least three digits, e.g. "A01" and 7 give
+        /// "A01007"; 1234 gives "A011234".
+        /// </summary>
+        private string BuildPaperNo(int num)
+        {
+            return Session.OperCode + num.ToString().PadLeft(3, '0');
+        }
+        /// <summary>
+        /// Sets the pair that SubmitForAdd posts. Nothing else writes these fields, so the voucher
+        /// number always belongs to the sequence beside it.
+        /// </summary>
+        private void HoldVoucher(string voucherNo, int num)
+        {
+            this.paperNo = voucherNo;
+            this.businessNum = num;
+        }
+        /// <summary>
+        /// Fills the voucher report from the input and shows it under the given number, which is
+        /// not necessarily the one held in paperNo.
+        /// </summary>
+        private void ShowVoucher(PrintForm form, string voucherNo)
+        {
+            // The relative path resolves against the process's current directory.
+            form.Report.ReportPath = "Rdlc\\Out.rdlc";
+            if (cashBox.Result.IsCash)
+            {
+                // Amounts are negated, so 150 prints as -150.
+                form.SetNormalOutParam(7, txtAbstract.Text, new int[] { Convert.ToInt32(cbBorrow.SelectedValue) }, new decimal[] { 0 - cashBox.Value }, 0 - cashBox.Value, voucherNo, Session.ServerTime.ToShortDateString());
+            }
+            else
+            {
+                form.SetNormalOutParam(7, txtAbstract.Text, new int[] { Convert.ToInt32(cbBorrow.SelectedValue) }, new decimal[] { 0 - cashBox.Value }, 0 - cashBox.Value, voucherNo, Session.ServerTime.ToShortDateString());
+            }
+            // The report is refreshed after its parameters are set, so the dialog shows this
+            // voucher's values.
+            form.RefreshReport();
+            // The call blocks until the user closes the dialog; the caller disposes the form.
+            form.ShowDialog();
+        }
     }
 }
